An item's sync start is a fixed date. It comes from the SyncBeginTime option or defaults to 1 January 1900. Admins who only want recent data, for example "the last 30 days", must keep moving that date by hand, and in shared settings every user inherits the stale value. Items need an optional rolling window, a number of days counted back from today. It should work in shared and per-user contexts and be saved with the item. When both a date and a window are set, the later bound should win. Items without a window must behave exactly as they do now.

Today `SyncBeginTime` has one source of truth. The getter asks `GetOption("SyncBeginTime")`. If an option exists, it parses the stored string with `DTUtils.parseDateTime`, converts it to UTC and relabels the result Local without shifting the clock. Otherwise it returns the `_syncBeginTime` field, which defaults to 1900-01-01 Local. The setter writes an ISO string through `SetOptionValue` only when the item is common or lives in a common folder, and it always updates the field. There is no notion of a relative start. The only way to keep a "recent data only" policy is to rewrite the date periodically.

The getter is the natural seam. Whatever consumes the begin time reads this property, so a rolling bound folded into the getter reaches every consumer without touching them. The alternative the code itself suggests is to reuse the existing option and store something like a relative token inside the "SyncBeginTime" string. I reject it. That string is parsed by `DTUtils.parseDateTime` and written by `GlobalOptions.MakeIsoDateTime`, and shared option stores already hold it in that format. Overloading it would change a stored format that saved data rests on. A separate option id, "SyncDaysBack", leaves the existing key untouched.

I split the getter into two pieces. One is a public `GetFixedSyncBeginTime()` that holds the current logic verbatim, comment included, so callers that need the configured date alone can still get it. The other is a new `SyncDaysBack` integer property. `SyncBeginTime` then reads the fixed bound and the day count. With a count of zero or less, it returns the fixed bound unchanged. Otherwise it computes the window start and returns whichever of the two is later. Taking the later value means the window can only narrow the range, never widen it past an explicit date. An admin who set a hard floor keeps it.

Concrete example under the present lines: an item with a "SyncBeginTime" option of 2020-01-01 and nothing else yields 2020-01-01 00:00, converted as it is today. Under the new lines, without a "SyncDaysBack" option and with `_syncDaysBack` still 0, the result is the same. Add "SyncDaysBack" = "30" and run on 2024-05-10 UTC. The window start is 2024-04-10 00:00, which is later than 2020-01-01, so the getter returns 2024-04-10 00:00. If the stored date were instead 2024-05-01, the fixed bound wins and 2024-05-01 comes back.

The window start is midnight UTC of today minus the day count, relabelled Local. I use `DateTime.UtcNow.Date` rather than `UtcNow` so the bound stays constant for a whole day. Otherwise two reads within one sync pass would produce slightly different starts, and any comparison against history would drift by seconds. The Local relabelling matches what the option path already does: it produces a UTC clock value tagged Local. The comparison between the two bounds is therefore like for like. `DateTime` comparison ignores `Kind` anyway, so only the clock values matter. The field default of 1900 is a Local value that was never converted. Against a recent window start that difference cannot change the outcome.

`SyncDaysBack` follows the same read path as the other options. `GetOption("SyncDaysBack")` tries the prefixed global key, then the unprefixed global key, then the item's own `OptionValues`, and falls back to `_syncDaysBack`. A shared settings file can therefore define the window for everyone, exactly as it can for the begin date. The parsing is strict. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` on the trimmed value, which is why `System.Globalization` joins the imports. An empty, malformed or negative stored value is treated as 0, meaning no window. Malformed input also gets a debug log line, in the same spirit as the missing-template messages.

The setter deliberately differs from the pattern used by `Enabled`, `SyncBeginTime` and `TriggerItems`. Those write an option only in shared context and otherwise just the field. The new property is `XmlIgnore`, like `SyncBeginTime`, so its field is never serialized. If I only touched the field in user context, the value would vanish on the next save. Instead the setter always calls `SetOptionValue`. That method already routes correctly: the prefixed global key in shared context, the item's own `OptionValues`, which are serialized, in user context. Negative input is clamped to 0 before storing, and the value is written with the invariant culture so it reads back identically on any machine.

There is an overflow edge. `AddDays` throws when the result falls before `DateTime.MinValue`, and a huge stored count such as int.MaxValue would do exactly that. The window helper therefore compares the count with the number of days between `DateTime.MinValue` and today. When the count reaches that many days, it returns `DateTime.MinValue` labelled Local. The later-of-two rule then simply picks the fixed bound. No exception escapes from a property getter that icon code and processors may call at any time.

The `SyncBeginTime` setter stays as it is. A consequence worth stating is that set-then-get is no longer a round trip when a window is active. Setting an old date and reading it back gives the window start. That is the intended semantics of "later bound wins", and `GetFixedSyncBeginTime()` is the way to read back what was set. I also add `HasRollingSyncWindow` as a small read-only convenience, so display or diagnostic code can tell a rolling start from a fixed one without repeating the comparison.

Nothing else in the class needs to move. `GetResolvedOptionValues` iterates only the template-declared options, so a locally stored "SyncDaysBack" does not suddenly appear in that list unless a template declares it. `RemoveTreeItem` already drops global keys under the item's template chain, and the new key lives under the same chain, so it is cleaned up like the others. The file header comment describes how `SyncBeginTime` reads its value, so I extend it to mention the window. The field's doc comment about the 1900 default remains accurate, because it describes the fixed part.

The new property carries `LDisplayName`/`LDescription` keys in the same shape as its neighbours. Because it is `Browsable(false)`, as `SyncBeginTime` is, it will not show in the property grid until someone adds the resource strings and decides to expose it. That probably still needs a follow-up in the locale resources.

A test should pin down several things. With no "SyncDaysBack" anywhere, `SyncBeginTime` equals `GetFixedSyncBeginTime()` for both the option path and the field default. With "SyncDaysBack" = "30" and a 2020 date, the result is today's UTC midnight minus 30 days. With a date later than that window, the date is returned. Values "", "abc" and "-5" all behave as no window. A count of int.MaxValue does not throw. In a common-folder context, setting the property creates the prefixed global key, and in user context it lands in the item's own `OptionValues`.

Another case worth a test is a shared window combined with a per-user date. `GetOption` prefers the global key, so in that case the shared window applies on top of the user's item-local date, and the later of the two wins.

@@ -2,6 +2,8 @@
  * Represents one sync item in a tree; each item owns child items, and Init pushes the owner, the
  * parent link and, for children sharing the ExchangeFolder, the resolved folder down the tree.
  * Enabled, SyncBeginTime and TriggerItems read an option first and fall back to a private field.
+ * SyncBeginTime may also be narrowed by a rolling window of days counted back from today; the
+ * later of the fixed date and the window start wins.
  * In shared (common) context, writes go to the global option store under a key made of a common
  * prefix, the dotted template-id chain and the option id; otherwise they go to the item's own
  * OptionValues. Templates found by TemplateId supply direction, scope id and default options
@@ -9,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using VALRABEX.Common;
 using VALRABEX.Common.Locale;
@@ -155,10 +158,15 @@
 		[Browsable(false), XmlIgnore]
 		public DateTime SyncBeginTime {
 			get {
-				var option = GetOption("SyncBeginTime");
-				// The stored string is parsed and converted to UTC, then relabelled Local without
-				// shifting the clock value.
-				return option != null ? DateTime.SpecifyKind(DTUtils.parseDateTime(option.Value).ToUniversalTime(), DateTimeKind.Local) : _syncBeginTime; 
+				var fixedBegin = GetFixedSyncBeginTime();
+				var days = SyncDaysBack;
+				if (days <= 0) {
+					return fixedBegin;
+				}
+
+				var windowBegin = GetRollingWindowBegin(days);
+				// The later of the two bounds wins, so the rolling window can only narrow the range.
+				return windowBegin > fixedBegin ? windowBegin : fixedBegin;
 			}
 			set {
 				if (IsCommon || IsInCommonFolder()) {
@@ -174,6 +182,72 @@
 		/// Default used when no SyncBeginTime option exists: 1900-01-01, Local.
 		/// </summary>
 		DateTime _syncBeginTime = DateTime.SpecifyKind(new DateTime(1900, 1, 1), DateTimeKind.Local);
+
+		/// <summary>
+		/// The configured begin date alone, ignoring any rolling window.
+		/// </summary>
+		public DateTime GetFixedSyncBeginTime() {
+			var option = GetOption("SyncBeginTime");
+			// The stored string is parsed and converted to UTC, then relabelled Local without
+			// shifting the clock value.
+			return option != null ? DateTime.SpecifyKind(DTUtils.parseDateTime(option.Value).ToUniversalTime(), DateTimeKind.Local) : _syncBeginTime;
+		}
+
+		/// <summary>
+		/// Number of days counted back from today that limits the sync start; 0 means no window.
+		/// For example, 30 on 2024-05-10 gives a window start of 2024-04-10.
+		/// </summary>
+		[LDisplayName("$attrSyncDaysBack")]
+		[LDescription("$attrSyncDaysBackDescription")]
+		[Browsable(false), XmlIgnore]
+		public int SyncDaysBack {
+			get {
+				var option = GetOption("SyncDaysBack");
+				return option != null ? ParseDaysBack(option.Value) : _syncDaysBack;
+			}
+			set {
+				var days = value < 0 ? 0 : value;
+				// Stored as an option in every context: the field is not serialized, so outside
+				// shared context the value would otherwise be lost on save.
+				SetOptionValue("SyncDaysBack", days.ToString(CultureInfo.InvariantCulture));
+				_syncDaysBack = days;
+			}
+		}
+
+		int _syncDaysBack = 0;
+
+		/// <summary>
+		/// True when a rolling window currently applies to SyncBeginTime.
+		/// </summary>
+		[Browsable(false), XmlIgnore]
+		public bool HasRollingSyncWindow => SyncDaysBack > 0;
+
+		/// <summary>
+		/// Empty, malformed or negative values mean no window.
+		/// </summary>
+		static int ParseDaysBack(string value) {
+			int days;
+			if (string.IsNullOrEmpty(value) ||
+				!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out days)) {
+				log.Debug("Invalid SyncDaysBack value: " + value);
+				return 0;
+			}
+
+			return days < 0 ? 0 : days;
+		}
+
+		/// <summary>
+		/// Midnight UTC of today minus the given days, labelled Local like a stored begin time.
+		/// Using the date keeps the bound stable for a whole day.
+		/// </summary>
+		static DateTime GetRollingWindowBegin(int days) {
+			var today = DateTime.UtcNow.Date;
+			if (days >= (today - DateTime.MinValue).TotalDays) {
+				return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Local);
+			}
+
+			return DateTime.SpecifyKind(today.AddDays(-days), DateTimeKind.Local);
+		}
 
 		[Browsable(false)]
 		[LDisplayName("$attrTriggerItems")]
